The credit calendar can say when a delivery is due but not when it turns delinquent, although every calendar entry carries a delinquent date. Code that needs that date has to search the entries itself, and it has no answer at all when no entry covers the delivery.

Please let callers ask for a delivery's delinquent date on the same terms as its due date. A covering entry should supply its own delinquent date; otherwise it should fall a caller-supplied number of days after the due date from the general rules. Existing due date results and calls must not change.

Each entry holds three dates: ThruDate, DueDate and DelinquentDate. The only question the class answers for a delivery, though, is the due date. GetDueDate walks the entries in thru date order, and at the first one whose ThruDate is on or after the delivery it returns dd.DueDate. The entry it found is then out of reach, and its DelinquentDate with it. That is the gap: the data is carried, and no lookup leads to it.

A caller who wants the delinquent date today would have to copy that search: sort by ThruDate, take the first entry the delivery fits under, and read the other property. The copy has to agree on the sort and on the inclusive comparison, or the two dates for one delivery could come from different entries. The rule about which entry governs a delivery belongs in one place.

The second half of the gap is the delivery that no entry covers. GetDueDate then falls back to the day-of-month rule or the plain day count, and neither says anything about delinquency. The entries express delinquency as a distance from the due date, which is what DelinquentDateDelta computes and what the header comment describes for the blob. So the natural fallback is the rule-based due date plus a number of days. I see no such number here, so the caller has to supply it, as it already supplies DaysToPay and DayOfMonth.

I therefore add GetDelinquentDate with the same parameters as GetDueDate plus DaysToDelinquent. If an entry covers the delivery, the method returns that entry's DelinquentDate and DaysToDelinquent plays no part. If none does, it returns the rule-based due date moved on by DaysToDelinquent. Letting the entry win matches how the due date already works: explicit entries come before general rules.

To keep both lookups in step I move the search into a private FindEntry, which returns the covering entry or null. The ordering, the comparison and the tolerance of a null array go along as they are. GetDueDate then reads DueDate from the result and GetDelinquentDate reads DelinquentDate. The rules that follow the search become a private GetDueDateByRule, with their body left as it stands. The existing comment on sorting speaks of the rules below, which would no longer be true inside FindEntry, so I reword its end to say that null is returned.

I considered having the new method call GetDueDate with a null array to reach the rules. It would work, since null skips the search, but it hides the intent behind a special argument. I also considered adding an optional parameter or an out parameter to GetDueDate. The mobile cache calls GetDueDate with four arguments, and a separate method leaves that signature completely alone. Returning the whole entry to callers is another possibility, but for a rule-based delivery there is no entry, so each caller would have to handle that case again.

Take one entry with thru date 31 January 2024, due 15 February and delinquent 25 February, and a delivery on 20 January. The present code returns 15 February and offers nothing more. Afterwards GetDueDate still returns 15 February, because FindEntry hands it the same entry, and GetDelinquentDate returns 25 February, whatever DaysToDelinquent is.

Now take a delivery on 20 February 2024 against the same entry, with DayOfMonth 15 and DaysToDelinquent 10. The entry does not cover it, so the day-of-month rule moves it to the next month and gives 31 March, both before and after. The delinquent date becomes 10 April. With DayOfMonth 0 and DaysToPay 30, a delivery on 10 February is due on 11 March by the day count, and the delinquent date is 21 March.

The boundary is a delivery exactly on the thru date. The comparison is less than or equal, so that delivery belongs to the entry, and one day later it does not. Because both methods go through FindEntry, the due date and the delinquent date switch over on the same day. An empty array yields no match and a null array returns null early, so both end in the rules, as the due date does now.

I do not check the sign of DaysToDelinquent. Zero makes the delivery delinquent on its due date, and a negative value puts the date before the due date. DaysToPay is likewise passed straight to AddDays without a check, and an entry's own delinquent date is returned as it stands. One thing for callers to watch is that the first three parameters are all int, so the order matters; I put DaysToDelinquent third, after the two that GetDueDate already has, so the shared ones keep their relative order.

Nothing about the blob needs to change. The header says each entry already stores its delinquent date as days after the due date, and the new method only reads the property. DaysToDelinquent is an argument rather than part of the calendar, so saved calendars keep their meaning. The header comment does need extending, because it describes the class as working out only when a delivery is due. Whether the customer terms elsewhere already hold a suitable day count still has to be checked before anyone calls the new method.

A test should pin the covered case for both dates, with a DaysToDelinquent that would give a different answer if it were wrongly applied. It should pass the entries out of order, so that the earliest suitable thru date is shown to win for both methods. It should check a delivery on the thru date and one the day after, then the day-of-month and day-count fallbacks with the dates worked out above. Last, it should call GetDueDate with a null array and with an empty one, to show that the moved search and rules give the same due dates as before.

@@ -1,7 +1,9 @@
 /*
- * Works out when a delivery is due from a credit calendar, and packs the calendar's entries into a
- * semicolon-separated text blob and back. GetDueDate tries explicit entries first, then a
- * day-of-month rule, then a plain day count. The two blob methods are inverses: each entry stores
+ * Works out when a delivery is due and when it turns delinquent from a credit calendar, and packs
+ * the calendar's entries into a semicolon-separated text blob and back. GetDueDate tries explicit
+ * entries first, then a day-of-month rule, then a plain day count. GetDelinquentDate picks its
+ * entry the same way, and without one it counts a given number of days from the due date that the
+ * rules produce. The two blob methods are inverses: each entry stores
  * its thru date as days after the previous thru date, its due date as days after the thru date,
  * and its delinquent date as days after the due date.
  */
@@ -21,6 +23,26 @@
 		public int DueDateDelta { get { return DueDate.Subtract(ThruDate); } }
 		public int DelinquentDateDelta { get { return DelinquentDate.Subtract(DueDate); } }
 
+		// The entry that governs a delivery. The due date and the delinquent date must both come
+		// from here, so that they always belong to the same entry.
+		private static CreditCalendarDueDateEntry FindEntry(
+			CreditCalendarDueDateEntry[] DueDateEntries,
+			ShortDate DeliveryDate)
+		{
+			if (DueDateEntries == null)
+				return null;
+
+			// Sorting makes the earliest thru date on or after the delivery date win. If no
+			// entry covers the delivery date, the result is null and the caller uses the rules.
+			foreach (var dd in DueDateEntries.OrderBy(y => y.ThruDate))
+			{
+				if (DeliveryDate <= dd.ThruDate)
+					return dd;
+			}
+
+			return null;
+		}
+
 		public static ShortDate GetDueDate(
 			int DaysToPay, 
 			int DayOfMonth, 
@@ -28,17 +50,20 @@
 			ShortDate DeliveryDate)
 		{
 			
-			if (DueDateEntries != null)
-			{
-				// Sorting makes the earliest thru date on or after the delivery date win. If no
-				// entry covers the delivery date, the rules below apply.
-				foreach (var dd in DueDateEntries.OrderBy(y => y.ThruDate))
-				{
-					if (DeliveryDate <= dd.ThruDate)
-						return dd.DueDate;
-				}
-			}
+			var entry = FindEntry(DueDateEntries, DeliveryDate);
+			if (entry != null)
+				return entry.DueDate;
 
+			return GetDueDateByRule(DaysToPay, DayOfMonth, DeliveryDate);
+		}
+
+		// Due date of a delivery that no entry covers: the day-of-month rule if there is one,
+		// otherwise the plain day count.
+		private static ShortDate GetDueDateByRule(
+			int DaysToPay,
+			int DayOfMonth,
+			ShortDate DeliveryDate)
+		{
 			if (DayOfMonth >= 1)
 			{
 				DateTime t = (DateTime)DeliveryDate;
@@ -54,6 +79,22 @@
 				return (ShortDate)FinalDay;
 			}
 			return DeliveryDate.AddDays(DaysToPay);
+		}
+
+		// DaysToDelinquent counts from the due date, and only matters when no entry covers the
+		// delivery. A covering entry brings its own delinquent date.
+		public static ShortDate GetDelinquentDate(
+			int DaysToPay,
+			int DayOfMonth,
+			int DaysToDelinquent,
+			CreditCalendarDueDateEntry[] DueDateEntries,
+			ShortDate DeliveryDate)
+		{
+			var entry = FindEntry(DueDateEntries, DeliveryDate);
+			if (entry != null)
+				return entry.DelinquentDate;
+
+			return GetDueDateByRule(DaysToPay, DayOfMonth, DeliveryDate).AddDays(DaysToDelinquent);
 		}
 
 		public static IEnumerable<CreditCalendarDueDateEntry> GetFromDueDateBlob(string DueDateBlob)
